The rotation bar takes a length unit and an angle unit but cannot say which ones were given: the length unit is passed on and forgotten, and the angle unit is kept where nobody can read it. The scale-with-centre bar is further behind. Its centre is a length, yet the only way to set its unit, or reach its entries or unit symbol, is through the whole row. Both bars should accept a length unit and report the units given to them, and the scale bar's centre should offer direct access to its captions, entries and unit symbol. Existing callers must see no difference.

I start from what happens to a unit once a caller hands it over. In the rotation bar, SetUnitsLinear does one thing: it calls m_centre.SetUnitsLinear(unit). The bar keeps no trace of the value. SetUnitsAngular does keep one, in m_angular_unit, and then passes the unit to the rotation and axis rows. But that field is private, and nothing around it offers the value to a caller, so the bar remembers something it cannot tell anyone.

The scale-with-centre bar lacks even the first half. It creates m_center and hands out the whole row through CenterControl, and I find no unit method beside that. A dialog that wants its centre in metres has to go through the row object, and a dialog that holds both kinds of bar has to write different code for the same idea. Any later question about the unit in force has to be answered from a copy the dialog keeps itself.

So the need has two parts that belong together: the scale bar's centre should be something a dialog can drive directly, and both bars should be able to say which units they were given. If I only added a unit setter to the scale bar, the missing answer would now exist in two places. If I only added the answer to the rotation bar, the scale bar would have nothing to report.

The obvious alternative is to ask the row itself for its unit. That would be the better source of truth, since it would also cover callers who set a unit straight on the row. I don't know of a member on VecEntryControl that returns one, and widening that class is a larger step than this need justifies. The bar already stores the angle unit, so storing the length unit the same way follows a pattern that is present here.

Storing in the bar has a limit I want to state openly. CenterControl gives out the live row, so a caller can still call SetUnitsLinear on it and the bar will not notice. The same probably holds for the rows the rotation bar hands out. I say so in the comments on the reporting properties, which promise the unit last given to the bar and not whatever the row currently shows.

Next is what to report before any unit is given. For lengths I have no honest default: the bar does not choose one, and the row starts with a unit of its own that the bar does not know. A made-up value would look like a real answer, so LinearUnits is a nullable Units and stays null until SetUnitsLinear is called. This relies on Units being a value type, which it almost certainly is as an enumeration, but compiling will settle it.

For angles the situation differs, because m_angular_unit is already initialised to LcOaUnitAngular.eDEGREES. Someone decided that degrees is the starting point, so AngularUnits returns the field as it is and needs no null. What still has to be checked is that the rows really do start in degrees when nobody calls SetUnitsAngular. I don't push degrees into them at construction, because that could alter what an existing dialog displays.

Order matters a little once the value is public. Today m_angular_unit is assigned before the two rows are told. If the rotation row rejected a unit with an exception, the field would already hold the rejected value; harmless while nobody could read it, but misleading as a report. I move the assignment after both calls, and the length setters follow the same order. If the rotation row accepts and the axis row then throws, the report keeps the earlier unit while the rows disagree; I accept that, as neither order can describe a mixed state.

Take a new rotation bar as an example. At present its field holds eDEGREES and its length unit is recorded nowhere, so a caller can learn neither. Afterwards AngularUnits gives eDEGREES and LinearUnits gives null. If the caller then passes metres to SetUnitsLinear, the centre row receives exactly the call it receives now, and LinearUnits answers metres while AngularUnits still answers eDEGREES.

For the scale bar, take the second centre entry. Today a caller writes CenterControl.Controls[1]; afterwards CenterFloatControl(1) returns that same element, CenterFloatControlLabel(1) returns its caption from Captions, and CenterUnitsControl returns the row's UnitsLabel. An index outside the array fails as it would on the row, since I pass it through without a check. The new names keep the Center spelling this class uses, so they sit naturally beside CenterControl.

I keep the scale row out of the unit handling altogether. A scale is a plain factor, so a length unit has no meaning for it, and the new SetUnitsLinear on the scale bar touches only m_center. That is also why it belongs in ScaleCenterBar and not in its base class ScaleBar, which would otherwise gain a unit setter with nothing to apply it to. Both class summaries gain a sentence on units so that a reader knows where to look.

Tests should pin the starting answers, null for the length unit on both bars and eDEGREES for the angle unit, and then the answer after one and after two calls, where the last unit wins. They should check that setting one kind of unit leaves the report of the other alone. For the scale bar, each new accessor should return the same object as the matching member reached through CenterControl. Existing callers need no change, because every current signature stays and the rows get the same calls in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A bar of three vector entry rows: rotation, centre of rotation and axis. They are added in
-    /// that order in Init, so their layout order follows it.
+    /// that order in Init, so their layout order follows it. The units last given to the bar can be
+    /// read back through LinearUnits and AngularUnits.
     /// </summary>
     public class RotateBar : EntryControlBar
     {
@@ -141,9 +142,23 @@
         {
             get { return m_axis; }
         }
+        /// <summary>
+        /// The length unit is applied to the centre row and then stored, so that LinearUnits can
+        /// report it. The rotation and axis rows are not touched.
+        /// </summary>
         public void SetUnitsLinear(Units unit)
         {
             m_centre.SetUnitsLinear(unit);
+            m_linear_unit = unit;
+        }
+
+        /// <summary>
+        /// The length unit last given to SetUnitsLinear, or null while none has been given. A unit
+        /// set directly on CentreControl is not seen here.
+        /// </summary>
+        public Units? LinearUnits
+        {
+            get { return m_linear_unit; }
         }
 
         /// <summary>
@@ -152,14 +167,27 @@
         /// </summary>
         public void SetUnitsAngular(LcOaUnitAngular unit)
         {
-            m_angular_unit = unit;
             m_rotate.SetUnitsAngular(unit);
             m_axis.SetUnitsAngular(unit);
-        }
+            // Stored last, so AngularUnits never reports a unit that a row has refused.
+            m_angular_unit = unit;
+        }
+
+        /// <summary>
+        /// The angle unit last given to SetUnitsAngular, reported as degrees while none has been
+        /// given. A unit set directly on AxisControl is not seen here.
+        /// </summary>
+        public LcOaUnitAngular AngularUnits
+        {
+            get { return m_angular_unit; }
+        }
+
         private VecEntryControl m_rotate;
         private VecEntryControl m_centre;
         private VecEntryControl m_axis;
         private LcOaUnitAngular m_angular_unit = LcOaUnitAngular.eDEGREES;
+        // Null until a caller gives a unit, because the bar does not know what the row starts with.
+        private Units? m_linear_unit;
     }
 
     /// <summary>
@@ -206,7 +234,8 @@
     }
 
     /// <summary>
-    /// A bar to edit a scale and centre of scaling (x, y, z).
+    /// A bar to edit a scale and centre of scaling (x, y, z). The centre is a length and takes its
+    /// units from SetUnitsLinear; the scale is a plain factor without units.
     /// </summary>
     public class ScaleCenterBar : ScaleBar
     {
@@ -217,6 +246,27 @@
         public ScaleCenterBar()
             : base()
         { m_center = AddVecBar(VecEntryControl.XYZLabels); }
+
+        /// <summary>
+        /// Access to the individual centre caption
+        /// </summary>
+        public ILogicalControl CenterFloatControlLabel(int index)
+        {
+            return m_center.Captions[index];
+        }
+
+        /// <summary>
+        /// Access to the individual centre control
+        /// </summary>
+        public ILogicalControl CenterFloatControl(int index)
+        {
+            return m_center.Controls[index];
+        }
+
+        /// <summary>
+        /// The centre units symbol
+        /// </summary>
+        public ILogicalControl CenterUnitsControl { get { return m_center.UnitsLabel; } }
 
         /// <summary>
         /// Centre information
@@ -238,6 +288,27 @@
         public VecEntryControl CenterControl
         { get { return m_center; } }
 
+        /// <summary>
+        /// The length unit is applied to the centre row and then stored, so that LinearUnits can
+        /// report it. The scale row is not touched.
+        /// </summary>
+        public void SetUnitsLinear(Units unit)
+        {
+            m_center.SetUnitsLinear(unit);
+            m_linear_unit = unit;
+        }
+
+        /// <summary>
+        /// The length unit last given to SetUnitsLinear, or null while none has been given. A unit
+        /// set directly on CenterControl is not seen here.
+        /// </summary>
+        public Units? LinearUnits
+        {
+            get { return m_linear_unit; }
+        }
+
         private VecEntryControl m_center;
+        // Null until a caller gives a unit, because the bar does not know what the row starts with.
+        private Units? m_linear_unit;
     }
 }
